The dialogue group table can only be searched one dialogue column at a time. To find which groups use a given line when a monster is encountered, a caller has to query slots 1, 2 and 3 separately and then merge the results, and a group that repeats the line in two slots comes back twice. The same holds for the monster death and player death lines.

We want to look a line up in any slot of one of these events, and also across all three events at once, with each matching group returned once. The existing numbered lookups must keep working as they do.

The table keeps its rows in rowsByID, and every lookup scans that dictionary and returns the rows whose chosen field equals the argument. For scalar columns such as NAME that is the natural question. For the dialogue columns it is a narrower question than most callers are likely to have, because each dialogue event is spread over three slots and each slot has its own method.

The numbering shows this clearly. ENCOUNTER1 reads DIALOGUE_ENCOUNTER[0] and ENCOUNTER3 reads [2]. MOB_DIE1 to MOB_DIE3 map to DIALOGUE_MOB_DIE[0] to [2], and PC_DIE1 to PC_DIE3 do the same for DIALOGUE_PC_DIE. The slot position is baked into the method name, so a caller has to know where a line sits before asking which rows contain it. The three slots are most probably interchangeable variants of one event, which makes the position the least interesting part of the question.

Combining the existing methods from outside is possible but awkward. Each call returns a fresh list, so the caller joins three lists and then has to remove duplicates. Forgetting that last step gives wrong counts only for rows that repeat a line, which is the sort of mistake that stays hidden until the data happens to contain such a row.

Take a row whose encounter slots are "line_a", "line_b", "line_a". Today SelectByDIALOGUE_ENCOUNTER1("line_a") returns it, the second lookup does not, and SelectByDIALOGUE_ENCOUNTER3("line_a") returns it again. Joining the three results gives the same row twice. With SelectByDIALOGUE_ENCOUNTER("line_a") the row is tested once with an or over its slots, so the list contains it once.

A second example covers the wider question. Suppose one row has "line_c" in DIALOGUE_MOB_DIE[1] and another has it in DIALOGUE_PC_DIE[0]. At present finding both means calling SelectByDIALOGUE_MOB_DIE2 and SelectByDIALOGUE_PC_DIE1, and in practice all nine numbered methods, since the caller does not know the positions. SelectByDIALOGUE("line_c") returns both rows from one pass, while SelectByDIALOGUE_MOB_DIE("line_c") returns only the first of them.

So I want four new public lookups: one for each of the three events, and one that spans them. The names follow the scheme already in use: dropping the number means any slot, and dropping the event as well means any event. Someone who knows SelectByDIALOGUE_PC_DIE2 can guess what SelectByDIALOGUE_PC_DIE does, and none of the new names collides with a numbered one.

I considered building the event lookups by calling the three numbered methods and merging their lists. That scans the dictionary three times, allocates three temporary lists and still needs a duplicate check, and the result comes out grouped by slot and not in the order of the dictionary. Testing the slots row by row avoids all of it, because each row is visited once and therefore added at most once. No set is needed to guarantee that.

The slot tests go into small private helpers, one per event, each taking a row and the line. The event lookup uses its own helper and the spanning lookup uses all three, so the rule for what counts as a match in an event stands in one place. If the rule lived inside the event lookups instead, the spanning one would have to repeat nine comparisons or fall back to merging lists. The helpers take the whole row and index the same fields the numbered methods index, so they make no new assumption about how the row class declares them.

A single helper with an event parameter would be shorter, but it would need an enum or a flag that this class does not have, and it would make the calls harder to read. The class is deliberately plain, with one method per question, and I prefer to stay with that.

Empty text needs a thought. If unused slots hold an empty string, which is probable for groups with fewer than three lines, then searching for an empty string in any slot returns every row with a free slot. That is consistent with the numbered lookups, where an equality test on one slot treats an empty argument like any other value. I do not want to special-case it, since finding groups with a free slot is a legitimate query and a silent exception would make the two families disagree.

Slot count is the other edge. The numbered methods already read up to index 2, so the new tests rely on nothing beyond that: indices 0, 1 and 2 and no more. The row class probably allocates exactly three entries per event; if a fourth slot ever appears, the helpers would have to grow along with a new numbered method, and having them beside the numbered methods makes that easy to notice.

Some comments need to move with the behaviour. The opening comment says that lookups go by any single column and that a row matches when its chosen field equals the argument, which would no longer describe every method. The shared note on SelectByNAME already explains the new list per call and the empty list instead of null; both remain true for the new methods, and it is the right place to state that a row appears at most once in a result. The note on the numbered encounter lookups should point at the one that checks all three.

Existing callers are unaffected. The program holds one instance of this table in a static field of DSTableDB and fills it with Create("Monster_Dialogue_Group"), and neither the factory nor the public dictionary changes. The numbered methods keep their signatures and bodies, so code that really does care about the slot position gets the answer it gets now.

A test should pin down a match in each of the three positions for each event, since a mistyped index is the likeliest error here. It should also check that a row repeating a line is returned once, that a death line is not found by the encounter lookup but is found by the spanning one, and that an unknown line gives an empty list and not null. Rows can be placed straight into rowsByID for this, which probably spares the test from loading a resource, provided the row class can be filled by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds an in-memory index of monster dialogue group rows keyed by ID and offers lookups by any
- * single column. Create loads a DSTable through ResourceMgr, turns each row into a
- * Monster_Dialogue_Group_Data with Load, and stores it in rowsByID. Every SelectBy method then
- * scans that public dictionary and returns the rows whose chosen field equals the argument.
+ * single column, by any slot of one dialogue event, or by any dialogue slot at all. Create loads a
+ * DSTable through ResourceMgr, turns each row into a Monster_Dialogue_Group_Data with Load, and
+ * stores it in rowsByID. Every SelectBy method then scans that public dictionary and returns the
+ * rows whose chosen field, or at least one of the chosen slots, equals the argument.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
 
 	/// <summary>
 	/// Each SelectBy method builds a new list on every call, scans all rows, and returns an empty
-	/// list rather than null when nothing matches.
+	/// list rather than null when nothing matches. A row appears at most once in a result, even
+	/// when several of its dialogue slots hold the argument.
 	/// </summary>
 	public List<Monster_Dialogue_Group_Data> SelectByNAME(string val)
 	{
@@ -118,7 +120,8 @@
 
 	/// <summary>
 	/// The number in the method name is one-based while the array index is zero-based: ENCOUNTER1
-	/// reads DIALOGUE_ENCOUNTER[0] and ENCOUNTER3 reads [2].
+	/// reads DIALOGUE_ENCOUNTER[0] and ENCOUNTER3 reads [2]. SelectByDIALOGUE_ENCOUNTER, without a
+	/// number, checks all three.
 	/// </summary>
 	public List<Monster_Dialogue_Group_Data> SelectByDIALOGUE_ENCOUNTER1(string val)
 	{
@@ -150,6 +153,27 @@
 		}
 		return list;
 	}
+	/// <summary>
+	/// Returns the rows that hold the line in any of their three encounter slots.
+	/// </summary>
+	public List<Monster_Dialogue_Group_Data> SelectByDIALOGUE_ENCOUNTER(string val)
+	{
+		List<Monster_Dialogue_Group_Data> list = new List<Monster_Dialogue_Group_Data>();
+		foreach (KeyValuePair<int, Monster_Dialogue_Group_Data> pair in rowsByID)
+		{
+			if (HasEncounterLine(pair.Value, val))
+				list.Add(pair.Value);
+		}
+		return list;
+	}
+
+	private static bool HasEncounterLine(Monster_Dialogue_Group_Data row, string val)
+	{
+		return row.DIALOGUE_ENCOUNTER[0]== val
+			|| row.DIALOGUE_ENCOUNTER[1]== val
+			|| row.DIALOGUE_ENCOUNTER[2]== val;
+	}
+
 	/// <summary>
 	/// MOB_DIE1 to MOB_DIE3 map to DIALOGUE_MOB_DIE[0] to [2], matching the column order used in
 	/// Load.
@@ -185,6 +209,27 @@
 		return list;
 	}
 	/// <summary>
+	/// Returns the rows that hold the line in any of their three MOB_DIE slots.
+	/// </summary>
+	public List<Monster_Dialogue_Group_Data> SelectByDIALOGUE_MOB_DIE(string val)
+	{
+		List<Monster_Dialogue_Group_Data> list = new List<Monster_Dialogue_Group_Data>();
+		foreach (KeyValuePair<int, Monster_Dialogue_Group_Data> pair in rowsByID)
+		{
+			if (HasMobDieLine(pair.Value, val))
+				list.Add(pair.Value);
+		}
+		return list;
+	}
+
+	private static bool HasMobDieLine(Monster_Dialogue_Group_Data row, string val)
+	{
+		return row.DIALOGUE_MOB_DIE[0]== val
+			|| row.DIALOGUE_MOB_DIE[1]== val
+			|| row.DIALOGUE_MOB_DIE[2]== val;
+	}
+
+	/// <summary>
 	/// PC_DIE1 to PC_DIE3 map to DIALOGUE_PC_DIE[0] to [2], as filled in Load.
 	/// </summary>
 	public List<Monster_Dialogue_Group_Data> SelectByDIALOGUE_PC_DIE1(string val)
@@ -216,4 +261,42 @@
 				list.Add(pair.Value);
 		}
 		return list;
-	}}
+	}
+	/// <summary>
+	/// Returns the rows that hold the line in any of their three PC_DIE slots.
+	/// </summary>
+	public List<Monster_Dialogue_Group_Data> SelectByDIALOGUE_PC_DIE(string val)
+	{
+		List<Monster_Dialogue_Group_Data> list = new List<Monster_Dialogue_Group_Data>();
+		foreach (KeyValuePair<int, Monster_Dialogue_Group_Data> pair in rowsByID)
+		{
+			if (HasPcDieLine(pair.Value, val))
+				list.Add(pair.Value);
+		}
+		return list;
+	}
+
+	private static bool HasPcDieLine(Monster_Dialogue_Group_Data row, string val)
+	{
+		return row.DIALOGUE_PC_DIE[0]== val
+			|| row.DIALOGUE_PC_DIE[1]== val
+			|| row.DIALOGUE_PC_DIE[2]== val;
+	}
+
+	/// <summary>
+	/// Returns the rows that hold the line in any slot of any event: ENCOUNTER, MOB_DIE or PC_DIE.
+	/// An empty string is compared like any other value, so it finds rows with an empty slot.
+	/// </summary>
+	public List<Monster_Dialogue_Group_Data> SelectByDIALOGUE(string val)
+	{
+		List<Monster_Dialogue_Group_Data> list = new List<Monster_Dialogue_Group_Data>();
+		foreach (KeyValuePair<int, Monster_Dialogue_Group_Data> pair in rowsByID)
+		{
+			if (HasEncounterLine(pair.Value, val)
+				|| HasMobDieLine(pair.Value, val)
+				|| HasPcDieLine(pair.Value, val))
+				list.Add(pair.Value);
+		}
+		return list;
+	}
+}
